When the result of a level up, skill up or enhance arrives on the general management screen and the general on display is no longer in the proxy's data, the handler throws a null reference. It also loses track of the current general, so every later result of these kinds throws too. The same happens if a result arrives before any general is shown. The screen should recover: move to another general or the empty state, leave a warning naming the missing id, and ignore results when nothing is shown. Normal results must behave as they do now.

Three handlers share one pattern: OnGeneralUpgraded, OnGeneralSkillUpgrade and OnGeneralEnhance each look up the current general by its id and write the answer straight into _curGeneral. Nothing checks whether the lookup found anything. The upgrade handler uses Find on the proxy's list, which gives null when no element matches, and the other two use GetGeneral, which probably answers null for an unknown id as well.

The crash is only half of the trouble. Because the null is stored in the field before anything reads it, the failure outlives the event that caused it. All three handlers begin by reading a member of _curGeneral, so from then on each new result of these kinds throws at its first statement, until something shows a general again. A result that arrives before any general has been shown hits the same first statement, since the field is null until then.

Take a general with id "g7" at level 10, and an upgrade event that arrives after "g7" has left the list. Today prevGeneralLevel becomes 10, Find returns null, _curGeneral becomes null, and reading the next level throws. With the change, prevGeneralLevel is still 10 and Find still returns null, but the field is not overwritten with that answer unchecked. A warning names "g7", the selection is refreshed, and the handler returns before it touches the grid. If "g7" is present and now at level 12, the found object becomes _curGeneral and the handler goes on with 10 and 12, exactly as it does now.

The simplest fix is a bare null check and return in each handler. That stops the exception but leaves the player looking at a general that no longer exists, with buttons that still act on it. The screen already has RefreshGenerals, which shows the grid and panels when there are generals and the empty labels when there are none, so a lost general should go through that. UpdateGeneralComboInfo follows it, because the combo panel would otherwise keep the stats of the general that has gone.

I want this recovery in one place, since three copies would soon drift apart. A small private method takes the looked-up general, stores it and returns true when it exists, and otherwise recovers and returns false. I pass it the result and leave the lookup itself to the callers: the upgrade handler searches the list directly while the others call GetGeneral, and I see no reason to risk a different answer on the normal path by merging the two.

Order matters inside the recovery. The warning has to be built first, because it needs the old id. Then _curGeneral is cleared before RefreshGenerals runs. If another general is left, the refresh sets the field again; if none is left, the field stays null and no longer points at something the proxy has dropped. That makes null a state the field can return to, so its comment has to say so. The early return at the top of each handler then covers both the time before the first general is shown and the time after the last one has gone.

I use a console warning and no toaster. A toaster would need a new localised text, and the player can already see that the selection has moved. The id in the warning is what a developer needs to work out why the proxy and the screen disagree. When nothing is shown at all I stay silent, because there is no id to report and nothing on screen to correct.

Tests should pin down three cases for each handler: the general is found and the panels update as before; it is missing while others remain, so another one is selected and nothing throws; it is missing and the list is empty, after which a second event of any of the three kinds returns quietly. One thing I leave alone is a missing final info, which the enhance handler looks up by name and allows to be null. That is a separate question about what the panels accept, and it still has to be checked there.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The General shown in the panels, set by ShowGeneralInfo and replaced with a fresh proxy copy
-    /// after upgrade, skill and enhance events; it stays null until a general is shown.
+    /// after upgrade, skill and enhance events; it is null until a general is shown, and again when
+    /// the shown general is gone and no other is left.
     /// </summary>
     private General _curGeneral;
     /// <summary>
@@ -169,6 +170,26 @@
     public void OnEquipmentListUpdated(object param)
     {
         View.generalEquipment.RefreshView();
+    }
+
+    /// <summary>
+    /// Stores the proxy's fresh copy of the shown general and returns true. A null copy means the
+    /// general is gone: the selection is refreshed instead and false tells the caller to stop.
+    /// </summary>
+    bool ReplaceCurGeneral(General reloaded)
+    {
+        if (reloaded != null)
+        {
+            _curGeneral = reloaded;
+            return true;
+        }
+
+        Debug.LogWarning("General " + _curGeneral.id + " no longer exists, refreshing the selection");
+        // Cleared first, because RefreshGenerals sets _curGeneral only if a general is left.
+        _curGeneral = null;
+        RefreshGenerals();
+        UpdateGeneralComboInfo();
+        return false;
     }
 
     /// <summary>
@@ -240,10 +261,16 @@
     /// </summary>
     public void OnGeneralUpgraded(object param)
     {
+        if (_curGeneral == null)
+            return;
+
         int prevGeneralLevel = _curGeneral.level;
         // The proxy list holds the updated object, so _curGeneral is replaced by an id lookup
         // before any panel reads it.
-        _curGeneral = App.ProxyMgr.GeneralProxy.GeneralList.generalList.Find((General g) => { return g.id == _curGeneral.id; });
+        General reloaded = App.ProxyMgr.GeneralProxy.GeneralList.generalList.Find((General g) => { return g.id == _curGeneral.id; });
+        if (!ReplaceCurGeneral(reloaded))
+            return;
+
         int nextGeneralLevel = _curGeneral.level;
 
         View.generalGrid.UpdateGeneral(_curGeneral);
@@ -278,7 +305,12 @@
     /// </summary>
     public void OnGeneralSkillUpgrade(object param)
     {
-        _curGeneral = App.ProxyMgr.GeneralProxy.GetGeneral(_curGeneral.id);
+        if (_curGeneral == null)
+            return;
+
+        if (!ReplaceCurGeneral(App.ProxyMgr.GeneralProxy.GetGeneral(_curGeneral.id)))
+            return;
+
         var dict = App.ProxyMgr.GeneralProxy.GeneralFinalInfos;
         GeneralProxy.GeneralFinalInfo info = dict.ContainsKey(_curGeneral.name) ? dict[_curGeneral.name] : null;
 
@@ -506,8 +538,13 @@
     /// </summary>
     public void OnGeneralEnhance(object param)
     {
+        if (_curGeneral == null)
+            return;
+
         int prevLvl = _curGeneral.evolveTimes;
-        _curGeneral = App.ProxyMgr.GeneralProxy.GetGeneral(_curGeneral.id);
+        if (!ReplaceCurGeneral(App.ProxyMgr.GeneralProxy.GetGeneral(_curGeneral.id)))
+            return;
+
         View.generalGrid.UpdateGeneral(_curGeneral);
         var dict = App.ProxyMgr.GeneralProxy.GeneralFinalInfos;
         GeneralProxy.GeneralFinalInfo info = dict.ContainsKey(_curGeneral.name) ? dict[_curGeneral.name] : null;
